The truck tests mostly check what happens inside water or mud, and hardly any of the "nothing should happen" paths. Nothing pins down that a parked truck away from the water stays cool and dry. Nothing checks that a wheel spinning on dry ground makes no spray or sound, or that a tarp which never got wet keeps its colour. Mud clumps are never tested for an airborne wheel or after the wheel leaves the mud. Surface lookup is never tested on a cell with no splat weight. Please cover these cases so regressions that wrongly trigger these effects get caught.

The file tests five behaviours of the truck against water and mud. Each test except the terrain lookup builds a scene, moves the truck into the tagged water zone at `In` or turns a wheel in mud, and then checks that an effect appears. The water, splash and tarp tests do move the truck back to `Vector3.zero`. But they only check that an effect already running winds down. None of them starts a truck outside the zone and checks that the effect never begins. A script that fires its wet, spray or tarp logic whether or not the truck is in water could still pass parts of these tests.

The engine heat test shows the gap. Once outside, it only asserts that the gauge falls by more than 0.04 from `hot`, and that holds even if the gauge also creeps up while parked. I want a companion test that drives the truck to `Vector3.zero` and never enters the water. It runs for the same two seconds and asserts that `MyWet.minEmission` is still 0 and the gauge's `localScale.x` has not risen above its starting value. Today that case is unchecked. With the new test, a script that heats the engine without touching water fails at once.

I keep the same setup as the first test, including `myWheelMat` with `_Blend` at 1, and I add a `WaterTrigger` to the zone. The only difference from the passing water case is then where the truck stands, and any failure points at the trigger logic rather than a missing component.

The splash test ends by driving out and asserting that `startSpeed` and `volume` are zero straight away. That covers leaving the water, not never being in it. The new case puts a wheel at 80 rpm, which the existing comment ties to the emission cap. The truck stays at the origin, and after one `Host.Step(0.02f)` I expect `startSpeed` of 0. The `AudioSource` probably only appears once the splash script decides to play. So I accept either no source at all or a source with volume 0, and I don't insist the component exists.

The mud test is the largest part. Its setup has twelve lines building the wheel, the `MudHolder`, the `WheelCollider`, the `TekerScripti` and the clump prefab with its hidden stone. The new mud cases need exactly that scene, and copying it twice would triple the largest block in the file. I move it into an instance helper that returns the `TekerScripti` and hands back the holder through an `out` parameter. I make it an instance method, not static like `Water`, because I am not sure `Host` is static on the base class. An instance method can reach it either way. The existing test then gets its collider from `ts.myWheel`, and its assertions stay exactly as they are.

The first new mud case sets `isGrounded` to false and `rpm` to 20, runs two seconds, and expects `childCount` of 0. The existing test sets `isGrounded` to true by hand, which suggests the script checks it. Under the current lines nothing tests that check. With the new case, a script that ignores grounding would make 4 to 6 clumps per second at 20 rpm, roughly 8 to 12 in two seconds, and fail.

The second mud case turns the wheel at 20 rpm for one second, so by the existing numbers there should be 4 to 6 clumps. It records the count, sets `inMud` to false and runs two more seconds. I assert only that the count has not grown. I don't know whether the script removes clumps that already exist once the wheel is out of the mud, so asserting an exact count would pin down more than the task asks. "No new clumps" is the behaviour that matters. I also assert that the first count is above zero, so the test can't pass trivially if clumps stopped being made at all.

For the tarp, the existing test only asserts that the colour rises by more than 0.03 in three seconds. If the new dry case relied on whatever colour `new Material()` starts with, it could start dark and fail only because drying is slow. So I set `MyMat.color` to white along with `MyColor`, keep the truck at the origin, run one second, and expect the red channel above 0.9. A script that darkens the tarp without water would push it toward the under-0.4 value the wet test shows within a second, and the assertion fails.

For the terrain lookup, the current cases only cover cells with a clear winner. I add a third point, (400, 0, 900). From the offsets of the two existing points, which are (50, 50) landing in cell [0,0] and (600, 300) landing in cell [1,2], the grid has 250-unit cells. The new point sits at offsets (300, 800), which gives column 1 and row 3, cell [3,1]. That cell has no weight on any layer, and I expect layer 0. A lookup that starts from the first layer and only switches on a strictly larger weight returns 0 there. A lookup that starts from an invalid index or returns the last layer would not. I update the terrain comment to name the third point and its cell, so it still describes every assertion.

I also update the header comment. It lists the areas covered, and it should say the file now tests the cases where effects must stay off: a truck outside the water, an airborne wheel, a wheel that has left the mud, and an empty splat cell.

I considered adding these checks to the ends of the existing tests instead of writing new facts. For the water-based tests that doesn't work, because the truck has already been in the water and every effect has state to unwind. "Never started" and "wound down" are different claims, and only a fresh scene shows the first. The mud cases could share one test, but an airborne wheel and a wheel out of the mud are separate conditions, and separate facts report which one broke.

Some things stay as they are. The `In` constant, the `Water` helper and all existing assertions and their numbers don't change. The mud test keeps its 0.5, 1 and 15 second runs and its 4-to-6 and 20 bounds. The helper reuses the names `Wheel`, `MudHolder`, `Mud` and `Stone`, so the `GameObject.Find("Stone")` assertion still finds the same object. Each fact builds its own scene, so the extra `Wheel` objects made in the new mud tests don't reach the original one.

@@ -1,6 +1,8 @@
 /*
  * Tests how the truck reacts to water and mud, covering the engine heat gauge, wet particles and
  * wheel material, wheel spray and sound, mud clumps, tarp colour, and the terrain texture lookup.
+ * Each effect is also checked to stay off where it should: a truck parked outside the water, a
+ * wheel off the ground or out of the mud, and a terrain cell with no splat weight.
  * Water makes the 4-unit trigger at In tagged "Water" that these scripts detect.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
 		var w = Zone("Water", In);
 		w.tag = "Water";
 		return w;
+	}
+
+	TekerScripti MudWheel(out Transform holder)
+	{
+		var w = Obj("Wheel");
+		holder = Obj("MudHolder", w.transform).transform;
+		var wc = w.AddComponent<WheelCollider>();
+		wc.isGrounded = true;
+		var ts = w.AddComponent<TekerScripti>();
+		ts.myWheel = wc;
+		ts.inMud = true;
+		ts.Cizgi = new[] { holder };
+		ts.MyCamur = Obj("Mud");
+		ts.MyCamur.AddComponent<KucukTaslar>();
+		Obj("Stone", ts.MyCamur.transform).SetActive(false);
+		Host.Prefab(ts.MyCamur);
+		return ts;
 	}
 
 	[Fact]
@@ -38,6 +57,23 @@
 		Drive(t, Vector3.zero);
 		Host.Run(0.5f);
 		Assert.True(gauge.localScale.x < hot - 0.04f);
+	}
+
+	[Fact]
+	public void GaugeStaysColdAndTruckDryAwayFromWater()
+	{
+		var t = Truck();
+		t.MyWet = Add<ParticleEmitter>("Wet", t.transform);
+		t.myWheelMat = new[] { new Material() };
+		t.myWheelMat[0].SetFloat("_Blend", 1);
+		var gauge = Add<EngineHeat>("GUIEngine").transform;
+		Water().AddComponent<WaterTrigger>();
+		Drive(t, Vector3.zero);
+		float cold = gauge.localScale.x;
+		Host.Run(2f);
+		// Parked outside the zone for 2 s, the truck never gets wet and the gauge never rises.
+		Assert.Equal(0, t.MyWet.minEmission);
+		Assert.True(gauge.localScale.x <= cold);
 	}
 
 	[Fact]
@@ -71,20 +107,31 @@
 	}
 
 	[Fact]
+	public void WheelSplashStaysStillOutsideWater()
+	{
+		var t = Truck();
+		var w = Obj("Wheel", t.transform);
+		w.AddComponent<WheelCollider>().rpm = 80;
+		var fx = Obj("Spray", w.transform);
+		var ps = fx.AddComponent<ParticleSystem>();
+		fx.AddComponent<EllipsoidParticleEmitter>();
+		w.AddComponent<TekerFosu>();
+		w.AddComponent<TekerFosurdat>();
+		Add<EngineHeat>("GUIEngine").TekerSesi = new AudioClip();
+		Water();
+		Drive(t, Vector3.zero);
+		Host.Step(0.02f);
+		// A fast wheel on dry ground throws no spray and makes no splash sound.
+		var a = w.GetComponent<AudioSource>();
+		Assert.Equal(0f, ps.startSpeed);
+		Assert.True(a == null || a.volume == 0);
+	}
+
+	[Fact]
 	public void TurningWheelInMudMakesUpTo20ClumpsThatDropStones()
 	{
-		var w = Obj("Wheel");
-		var h = Obj("MudHolder", w.transform).transform;
-		var wc = w.AddComponent<WheelCollider>();
-		wc.isGrounded = true;
-		var ts = w.AddComponent<TekerScripti>();
-		ts.myWheel = wc;
-		ts.inMud = true;
-		ts.Cizgi = new[] { h };
-		ts.MyCamur = Obj("Mud");
-		ts.MyCamur.AddComponent<KucukTaslar>();
-		Obj("Stone", ts.MyCamur.transform).SetActive(false);
-		Host.Prefab(ts.MyCamur);
+		var ts = MudWheel(out var h);
+		var wc = ts.myWheel;
 		// A still wheel makes no clumps, 20 rpm makes 4 to 6 per second, and the count is capped
 		// at 20. The stone hidden in each clump is expected to end up parented to the holder.
 		Host.Run(0.5f);
@@ -98,6 +145,31 @@
 	}
 
 	[Fact]
+	public void AirborneWheelInMudMakesNoClumps()
+	{
+		var wc = MudWheel(out var h).myWheel;
+		wc.isGrounded = false;
+		wc.rpm = 20;
+		// A wheel spinning in the air throws no mud, however long it turns.
+		Host.Run(2f);
+		Assert.Equal(0, h.childCount);
+	}
+
+	[Fact]
+	public void WheelLeavingMudStopsMakingClumps()
+	{
+		var ts = MudWheel(out var h);
+		ts.myWheel.rpm = 20;
+		Host.Run(1f);
+		int made = h.childCount;
+		Assert.True(made > 0);
+		// Once out of the mud, the wheel keeps turning but adds no new clumps.
+		ts.inMud = false;
+		Host.Run(2f);
+		Assert.True(h.childCount <= made);
+	}
+
+	[Fact]
 	public void TarpDarkensInWaterDriesOutside()
 	{
 		var t = Truck();
@@ -119,13 +191,31 @@
 	}
 
 	[Fact]
+	public void TarpKeepsItsColourOutsideWater()
+	{
+		var t = Truck();
+		var tarp = Obj("Tarp", t.transform);
+		tarp.AddComponent<BoxCollider>();
+		var te = tarp.AddComponent<Tente>();
+		te.MyMat = new Material();
+		te.MyMat.color = Color.white;
+		te.MyColor = Color.white;
+		Water();
+		Drive(t, Vector3.zero);
+		Host.Run(1f);
+		// A tarp that never touches water does not darken and stays close to white.
+		Assert.True(te.MyMat.color.r > 0.9f);
+	}
+
+	[Fact]
 	public void MainTextureIsStrongestSplatUnderPoint()
 	{
 		var t = Add<Terrain>("Terrain");
 		t.transform.position = Vector3.one * 100;
 		// The 4×4 alphamap sits on a terrain placed at (100,100,100). The first point is expected
 		// to fall in cell [0,0], where layer 1 (0.6) beats layer 2 (0.4). The second point is
-		// expected to fall in cell [1,2], where only layer 2 is set.
+		// expected to fall in cell [1,2], where only layer 2 is set. The third point is expected to
+		// fall in cell [3,1], where no layer is set, so the lookup falls back to layer 0.
 		var map = new float[4, 4, 3];
 		map[0, 0, 1] = 0.6f;
 		map[0, 0, 2] = 0.4f;
@@ -133,5 +223,6 @@
 		t.terrainData.SetAlphamaps(0, 0, map);
 		Assert.Equal(1, TerrainSurface.GetMainTexture(new Vector3(150, 0, 150)));
 		Assert.Equal(2, TerrainSurface.GetMainTexture(new Vector3(700, 0, 400)));
+		Assert.Equal(0, TerrainSurface.GetMainTexture(new Vector3(400, 0, 900)));
 	}
 }
